A cell only looks at its view model's RequestedHeight when the binding context changes. If the view model asks for another height later, say because a row expands, the row keeps its old size until it is bound again. A reused cell also carries the height it took from its previous view model and hands it to the next one, if that one requests -2 or below.

Rows should follow RequestedHeight for as long as they are bound, and such a view model should receive the cell's own height. Cells must not be kept alive by long-lived view models.

The height exchange in ExtendedCell happens in exactly one place, OnBindingContextChanged. When the context is a BaseCellViewModel, the cell compares RequestedHeight with -2. Anything above is assigned to Height, and anything else makes the cell call SetRequestedHeight with its current Height and false. After that the two sides have no further contact, so a view model that changes its mind while its row is on screen has no effect on the cell through this code.

There is a second weakness in the same branch. The value passed on is whatever Height happens to be at that moment, and the branch above it overwrites Height with a value that belongs to one particular view model. Nothing remembers what the cell measured before. When a list reuses a cell for another item, the height of the earlier row is presented to the next view model as if it were the cell's own.

Concrete values make this clear. Suppose the cell's Height is 44 and it is bound to a view model requesting 80. Height becomes 80. The same cell is then bound to a second view model whose RequestedHeight is -2. Today the else branch runs SetRequestedHeight(80, false), so the second row takes on the first row's size. With the new logic the cell first goes back to 44 and the second view model receives 44. The first binding gives 80 in both cases.

For the later change, take the same cell bound at 80 and let the view model move RequestedHeight to 120 and announce it. At present Height stays 80, because nothing listens. Afterwards the announcement leads to the same rule being applied again, Height becomes 120, and since it differs from the previous value the cell asks for a new layout with ForceUpdateSize. That call matters in lists with uneven rows, where assigning Height alone doesn't reliably resize a row already displayed. With fixed row heights it has nothing to do.

I want one rule and not two, so the comparison moves into a single method, ShareHeight, used both at binding time and when the view model reports a change. The threshold stays as it is: -1 is still adopted, -2 is not. The layout request belongs only to the second route, because during binding the present code assigns Height without forcing anything, and I see no reason to add work to every bind.

To know the cell's own height I keep two values: the height that was there before adoption and the height that was adopted. The obvious shortcut is to store the own height once at construction, but a subclass or a page may set Height later, and that would be silently thrown away. Comparing Height with the adopted value solves this. If they differ, somebody set Height deliberately since, and that value counts as the cell's own. Only if they are still equal does the cell return to the remembered one.

Going from one adopted height to another has to leave the remembered value alone. With an own height of 44, adopting 80 and then 120 finds Height equal to the adopted 80, so 44 stays remembered. If the view model then drops to -2, the cell returns to 44 and passes 44 along. One ambiguity remains: someone who explicitly sets the very number that was adopted can't be told apart from the adoption itself. I accept that, since the alternative would be intercepting every assignment to Height.

Listening raises the question of lifetime. A plain event handler on the cell would let the view model hold the cell, and with it the whole View, until the context changes or Dispose runs. I can't assume that every list disposes its cells. OnDisappearing looks like a natural place to unsubscribe, as it already calls RemoveBindings, but then changes made while a row is off screen would be missed and need catching up on appearing. So I use a small private listener that refers to the cell weakly. It detaches itself at the first notification after the cell is gone, which leaves only a tiny object behind until then.

The listener is stopped explicitly wherever the cell knows the relationship is over: at the start of every context change, right after the base call, and in Dispose before View is cleared. Without the first of these, a reused cell would keep responding to its old row's view model, which would be worse than today's behaviour. A context that is null or not a BaseCellViewModel simply leaves the cell without a listener and its Height untouched, as now.

The order inside OnBindingContextChanged also matters. Heights are shared first and the listener is created afterwards, so a notification caused by our own SetRequestedHeight call at binding doesn't come back to us. When the view model falls to -2 or below later on, the listener is active during that call. If it notifies, the nested pass sees the height we just supplied, adopts the same number and ends there, provided the cell's own height is itself above -2.

I subscribe through INotifyPropertyChanged and not through anything more specific on BaseCellViewModel. It is probably implemented there, and the type test keeps the cell working if some view model doesn't. Whether a change of RequestedHeight is actually announced has to be checked in the view model; the boolean argument of SetRequestedHeight probably has to do with that. I react to the property's name and also to a null or empty name, the usual way of saying that everything changed. Notifications are expected on the main thread, since they touch Height directly.

The subclasses deserve a look. HeaderedExtendedCell calls the base OnBindingContextChanged, as does MenuOptionContainerCell, and both keep working with the unchanged signature. If one of them adjusts Height after the base call, for instance to add room for a header, a later request would replace that adjusted number with the plain requested one, so this should be checked. MasterOptionCellView and HeaderedExtendedCell reach the base Dispose, so their listeners are stopped there too.

Tests can use a minimal concrete cell and a view model that raises PropertyChanged. They should pin that 80 followed by 120 yields 120, that -1 is adopted, and that reuse from 80 to a view model at -2 passes on the original height. A Height set by hand between two bindings must survive as the cell's own. After rebinding or Dispose, a change in the former view model must leave Height alone. A last case can drop the only reference to a cell, collect, and confirm through a weak reference that the view model doesn't keep it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Common.Enums;
 using Common.Helpers;
 using Common.UI.ViewModels;
@@ -15,6 +16,7 @@
   /// Subclasses should implement Initialize() and BuildLayout() methods. 
   /// You should not call base.BuildLayout() or base.Initialize().
   /// If you need to implement own binding logic you should override <see cref="SetBindings"/> method, but do not call base method.
+  /// The height follows the RequestedHeight of a bound <see cref="BaseCellViewModel"/> until another context is bound.
   /// </summary>
   public abstract class ExtendedCell : ViewCell, IDisposable
   {
@@ -26,6 +28,11 @@
     public static readonly BindableProperty OpacityProperty = VisualElement.OpacityProperty;
     protected readonly object Args;
 
+    // The height before a view model's height was adopted, and the adopted one (null if there is none).
+    private double _ownHeight;
+    private double? _adoptedHeight;
+    private RequestedHeightListener _heightListener;
+
     #region Bindable properties
 
     public PageOrientation Orientation
@@ -59,6 +66,8 @@
 
     public virtual void Dispose()
     {
+      _heightListener?.Stop();
+      _heightListener = null;
       View = null;
     }
 
@@ -100,24 +109,21 @@
 
 
     /// <summary>
-    /// Heights are shared with the view model. A RequestedHeight above -2 is adopted, for example
-    /// 80 gives Height 80, and -1 also qualifies. At -2 or below, the cell's current Height is
-    /// passed to the view model instead.
+    /// Heights are shared with the view model for as long as it is bound. A RequestedHeight above -2
+    /// is adopted, for example 80 gives Height 80, and -1 also qualifies. At -2 or below, the cell's
+    /// own height, not one adopted from a view model, is passed to the view model instead.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
       base.OnBindingContextChanged();
 
+      _heightListener?.Stop();
+      _heightListener = null;
+
       if (BindingContext is BaseCellViewModel viewModel)
       {
-        if (viewModel.RequestedHeight > -2)
-        {
-          Height = viewModel.RequestedHeight;
-        }
-        else
-        {
-          viewModel.SetRequestedHeight(Height, false);
-        }
+        ShareHeight(viewModel);
+        _heightListener = new RequestedHeightListener(this, viewModel);
       }
 
     }
@@ -137,5 +143,82 @@
       RemoveBindings();
       base.OnDisappearing();
     }
+
+    private void ShareHeight(BaseCellViewModel viewModel)
+    {
+      // A Height that differs from the adopted one was set on the cell itself and counts as its own.
+      var isAdopted = Height == _adoptedHeight;
+
+      if (viewModel.RequestedHeight > -2)
+      {
+        if (!isAdopted)
+        {
+          _ownHeight = Height;
+        }
+        _adoptedHeight = viewModel.RequestedHeight;
+        Height = viewModel.RequestedHeight;
+      }
+      else
+      {
+        _adoptedHeight = null;
+        if (isAdopted)
+        {
+          Height = _ownHeight;
+        }
+        viewModel.SetRequestedHeight(Height, false);
+      }
+    }
+
+    private void OnRequestedHeightChanged(BaseCellViewModel viewModel)
+    {
+      var previousHeight = Height;
+      ShareHeight(viewModel);
+
+      if (Height != previousHeight)
+      {
+        ForceUpdateSize();
+      }
+    }
+
+    /// <summary>
+    /// Holds the cell weakly, so a view model that outlives the cell does not keep it alive.
+    /// </summary>
+    private sealed class RequestedHeightListener
+    {
+      private readonly WeakReference<ExtendedCell> _cell;
+      private readonly BaseCellViewModel _viewModel;
+      private readonly INotifyPropertyChanged _source;
+
+      public RequestedHeightListener(ExtendedCell cell, BaseCellViewModel viewModel)
+      {
+        _cell = new WeakReference<ExtendedCell>(cell);
+        _viewModel = viewModel;
+        _source = viewModel as INotifyPropertyChanged;
+        if (_source != null)
+        {
+          _source.PropertyChanged += OnViewModelPropertyChanged;
+        }
+      }
+
+      public void Stop()
+      {
+        if (_source != null)
+        {
+          _source.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+      }
+
+      private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        if (!_cell.TryGetTarget(out var cell))
+        {
+          Stop();
+        }
+        else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseCellViewModel.RequestedHeight))
+        {
+          cell.OnRequestedHeightChanged(_viewModel);
+        }
+      }
+    }
   }
 }
